A demo form that is created but then fails while it is being shown is never closed by the test helper that opened it. The form stays alive for the tests that follow, so one broken form can disturb unrelated ones. Every form that was created should be closed whatever step fails, the real failure should still be reported, and a test should pin this down.

With creates the form, shows it and pumps events in one delegate given to StrayDialogs.Run, and only then enters the try whose finally calls Close and Dispose. The comment above the try justifies this by saying there is no form to close if create throws. That is true of create, but the same delegate also calls form.Show and Application.DoEvents, and by then form already holds a live object. An exception from either of those leaves With before the try is reached, so the cleanup never runs. The promise made in the finally, that one failing test leaves no form open for the next, holds only for failures after loading.

The straightforward cure is to start the try before the delegate runs. I could instead close the form in a catch inside the delegate, but that would put the same cleanup in two places, and the finally already exists for exactly this purpose. Splitting creation from showing would also work, yet a dialog raised in a constructor has to be collected along with one raised on loading, so I keep both in the one Run call.

Widening the try brings in the case the old comment was about: create itself throws and form is still null. Calling Close on it in the finally would raise a NullReferenceException that hides the constructor's own error, so the cleanup has to be conditional on form being set. The assignment happens inside the delegate, but it writes the captured local, so the finally sees the form even when the very next statement throws. Close on a form that never got a window handle simply disposes it, and the Dispose after it is harmless.

Take a form whose Show throws InvalidOperationException. Under the present lines the exception goes straight out of With and the form's IsDisposed stays false. Under the new lines the finally runs first, IsDisposed becomes true, and the failure still reaches the test. If create throws instead, form is null both before and after, nothing is closed, and the constructor's exception comes out as it does today. A form that loads cleanly goes through the same steps in the same order as now.

The test needs a form that fails reliably during Show. An exception in a Load handler may be caught by the message loop's own handling, so I override SetVisibleCore, which Show reaches through a direct call, and throw when it is asked to become visible. StrayDialogs.Run probably lets the exception through unchanged, but that still has to be checked; the assertion therefore accepts any exception type, which also covers a helper that wraps it or reports it as a message. The check that matters is that the form is disposed afterwards, and the present lines fail it.

@@ -32,26 +32,29 @@
 		static void With<T>(Func<T> create, Action<T> test) where T : Form
 		{
 			T form = null;
-			// Creation and showing run inside StrayDialogs.Run, so a dialog raised while the form
-			// loads is collected, not left open.
-			List<string> messages = StrayDialogs.Run(delegate
-			{
-				form = create();
-				form.Show();
-				Application.DoEvents();
-			});
-			// The try starts after creation: if create throws, there is no form to close.
+			// The try covers showing too: a form that fails while it loads has to be closed as well.
 			try
 			{
+				// Creation and showing run inside StrayDialogs.Run, so a dialog raised while the
+				// form loads is collected, not left open.
+				List<string> messages = StrayDialogs.Run(delegate
+				{
+					form = create();
+					form.Show();
+					Application.DoEvents();
+				});
 				Assert.Empty(messages);
 				test(form);
 			}
 			finally
 			{
 				// Runs even when an assertion fails, so one failing test leaves no form open for
-				// the next.
-				form.Close();
-				form.Dispose();
+				// the next. If create throws, there is no form to close.
+				if (form != null)
+				{
+					form.Close();
+					form.Dispose();
+				}
 			}
 		}
 
@@ -92,6 +95,25 @@
 		static void Set(Action change)
 		{
 			Assert.Empty(StrayDialogs.Run(change));
+		}
+
+		[Fact]
+		public void FormThatFailsWhileShowingIsStillClosed()
+		{
+			FailingForm failing = new FailingForm();
+			Assert.ThrowsAny<Exception>(() => With(() => failing, form => { }));
+			Assert.True(failing.IsDisposed);
+		}
+
+		// a form that can be created but throws as soon as it is shown
+		class FailingForm : Form
+		{
+			protected override void SetVisibleCore(bool value)
+			{
+				if (value)
+					throw new InvalidOperationException("This form can not be shown");
+				base.SetVisibleCore(value);
+			}
 		}
 
 		[Fact]
